Changing the data type of a data-entry column cannot be undone: asking the command to revert only throws. The change also replaces every cell of that column, so a wrong choice costs the user the values they typed. Reverting should bring back the previous columns and cell values exactly, and later pipeline steps should be adjusted to the restored type. Settings a later step lost through the type change need not return. Reverting with nothing to undo should fail clearly. A change that fails for lack of cells must leave the table untouched, not half converted.

Revert on this command throws NotSupportedException unconditionally, and the header comment says as much. That is an awkward gap for this particular operation, because it is destructive. InnerExecute changes the column's type and also swaps every cell in that column for the matching entry in Cells. Once Loader.Data is assigned, nothing in the command remembers the earlier values, so whatever the user typed is gone unless someone enters it again.

Changing the type back with a second command is no substitute. Suppose the column is text with the values "1", "2,5" and "abc", and the incoming cells for a numeric type are 1, 2.5 and an empty cell. Going back to text from those three cells cannot produce "abc", and probably not the original spelling of the second value either. The only reliable source is the data as it stood before the change, so the command has to keep it.

Keeping it is cheap. The present code never changes the old collections in place: it builds a new column list with ToList and new row arrays with ToArray, then assigns them. Holding on to the previous Columns and Data is therefore enough, and no deep copy is needed. I store the way back as an Action that closes over the two old values. This also spares me from spelling out the loader's collection types in fields. The cost is that an executed command keeps the former table alive, though the cells of the other columns are shared between both versions.

I considered restoring only the one column, by id and index, and leaving the rest of the table alone. That would go wrong as soon as the number of rows differed, and it would need the same index matching a second time. Putting back both collections whole is simpler and exact, given that commands are reverted in the reverse order of their execution, which is the usual contract and probably holds here.

The order of work inside InnerExecute matters too. Today Columns is assigned first, and only then is the new data computed. With three rows and only two entries in Cells, the lookup updatedCells[2] throws IndexOutOfRangeException when the column already carries the new type while Data still holds the old cells. With the new lines the same input throws the same exception, but both replacements are built before the loader is touched, so type and data remain as they were. This belongs to the same purpose: either the change happened and can be reverted, or it did not happen. Surplus entries in Cells are still ignored, as now.

The restoring action is recorded just before the first assignment. If the cascader then throws, the loader has changed but the way back already exists. Until a change has got that far, the field points at RefuseRestore, which throws InvalidOperationException with a plain message. After a successful revert it points there again, so a second revert cannot overwrite newer edits with an old table. If the revert itself throws, the action stays in place and can be tried again, since assigning the same two values twice does no harm.

Later steps need attention as well. The cascader reads the loader after it has been updated, so the revert restores first and then calls CascadeColumnChangesInPipeline with the same ColumnId, going through the validation runner just as Execute does. I do not promise that the later steps return to exactly their former configuration. If the cascader dropped a setting that did not fit the new type, a second pass has probably no means of inventing it again. The header comment should say this openly, so that nobody reads Revert as a full snapshot of the pipeline.

What a caller notices is that Revert now does its work after Execute, and that the exception without a prior Execute is InvalidOperationException where it was NotSupportedException. Whether any code catches the old type to decide if undo is available still has to be checked. Executing again after a revert works, because the previous state is captured anew each time.

A test should use a table with at least two columns, execute, revert, and compare the column's type and every cell with the start, "abc" included. It should check that the cascader runs once for each direction and sees the restored loader on the way back. Further cases are a revert without execution, a second revert in a row, execute after revert, and too few cells, where both Columns and Data must be unchanged after the exception.

@@ -2,7 +2,9 @@
  * Changes one data-entry column's data type and replaces its cell values, then cascades the change
  * to later pipeline steps. Execute hands InnerExecute to the validation runner, which rewrites the
  * loader's Columns and Data before calling the cascader, so the cascader sees the updated loader.
- * Revert is not supported.
+ * Revert puts back the columns and data the loader held before Execute, then cascades again so that
+ * later steps follow the restored type. Settings a later step lost through the type change are not
+ * remembered here and do not come back.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,9 @@
     private readonly IChangeColumnStepCascader mChangeColumnStepCascader = changeColumnStepCascader;
     private readonly IPipelineProvider mPipelineProvider = pipelineProvider;
 
+    // Puts the loader back to its state before Execute; refuses while there is no such state.
+    private Action mRestoreLoader = RefuseRestore;
+
     public required ColumnId ColumnId { get; set; }
     public required DataTypeViewModel DataType { get; set; }
     public required DataEntryCellViewModel[] Cells { get; set; }
@@ -56,21 +61,48 @@
         var updatedColumnIndex = initialColumns.IndexOf(c => c.Id == ColumnId);
 
         var updatedCells = Array.ConvertAll(Cells, DataEntryViewModelHelpers.FromCellViewModel);
-        mInnerPipeline.Loader.Columns = initialColumns.Select(c => c.Id == ColumnId ? updatedColumn : c).ToList();
+        var initialData = mInnerPipeline.Loader.Data;
+
+        // Columns and data are both built before the loader is touched, so that a failure while
+        // building them leaves the loader as it was.
+        var updatedColumns = initialColumns.Select(c => c.Id == ColumnId ? updatedColumn : c).ToList();
         // Each row is rebuilt with its cell at the column's index swapped for the matching entry
         // in Cells, so Cells must hold one cell per row, in row order. For example, with index 2,
         // row 0 takes Cells[0] at position 2 and keeps its other cells.
-        mInnerPipeline.Loader.Data = mInnerPipeline
-            .Loader.Data.Select(
+        var updatedData = initialData
+            .Select(
                 (row, rowIndex) => row.Select((cell, columnIndex) => columnIndex == updatedColumnIndex ? updatedCells[rowIndex] : cell).ToArray()
             )
             .ToArray();
+
+        // The old collections are replaced, never changed in place, so keeping them is enough to
+        // restore them. This is recorded first, so that a failing cascade can be reverted too.
+        mRestoreLoader = () =>
+        {
+            mInnerPipeline.Loader.Columns = initialColumns;
+            mInnerPipeline.Loader.Data = initialData;
+        };
+        mInnerPipeline.Loader.Columns = updatedColumns;
+        mInnerPipeline.Loader.Data = updatedData;
 
         mChangeColumnStepCascader.CascadeColumnChangesInPipeline(mInnerPipeline, ColumnId);
     }
 
     public void Revert()
     {
-        throw new NotSupportedException();
+        mValidationRunner.RunAndValidate(InnerRevert);
+        // A second Revert must not overwrite newer changes with the same old state.
+        mRestoreLoader = RefuseRestore;
+    }
+
+    private void InnerRevert()
+    {
+        mRestoreLoader();
+        mChangeColumnStepCascader.CascadeColumnChangesInPipeline(mInnerPipeline, ColumnId);
+    }
+
+    private static void RefuseRestore()
+    {
+        throw new InvalidOperationException("There is no executed data type change to revert.");
     }
 }
